Losing every weak point does nothing to the boss. The child weak points report in and the count reaches zero, but the boss keeps pulsing, playing samples, reaching exits and setting sheep moving as if nothing happened. When its last registered weak point dies, the boss should blow up on the next sequencer step, landing on the beat. It should go the same way as when it hits an enemy: an explosion and removal, with no further contacts while it waits for that step. A boss with no registered weak points must not be killable by a stray report.

Weak-point children talk to the boss through two methods. WeaknessRegister adds one to `weaknesses`, and WeaknessDie takes one away and sets `kill` once the count is zero or below. That is where the trail ends. `kill` is declared with the other private flags, and among the places I am changing nothing reads it. StepUpdate opens with the exit check, then clears the flash, then returns for a stationary body, then pulses. OnCollisionEnter reacts to the "enemy" tag. Neither one looks at `kill`, and I would expect no other component to reach a private field. So a boss whose weak points have all been destroyed stays fully alive.

The fix belongs where the other timed exit already lives. The exit path shows how this class ends on the beat. OnTriggerEnter only records `exitFound`, and the next StepUpdate turns the collider off, plays "exit1", removes itself from the sequencer and destroys the object. Death by weak points should be timed the same way, so the explosion lands on a step and not in the middle of a frame. WeaknessDie stays a notifier that sets the flag, and StepUpdate acts on it.

The kill check has to come first in StepUpdate, ahead of the exit branch and the stationary return. If it sat after `rigidbody.velocity.magnitude == 0`, a sheep that is standing still would never explode, because that early return skips everything below it. Putting it before the exit branch settles the rare case where both flags are up: the boss explodes instead of leaving. A destroyed boss flying out through the exit is the wrong outcome.

The way it goes should match the enemy collision, which already does what a death looks like. It turns the collider off, instantiates the "Explo" prefab from Resources at the boss position, removes the boss from the step update and destroys it. I am moving those four steps into one private method that both OnCollisionEnter and the kill branch call. That way the two deaths cannot drift apart later. The collision path keeps its order: collider off, then the prefab, then removal, then Destroy. It also loses the unused local `d` that only held the cast result. OnDestroy also calls RemoveFromStepUpdate on the cached sequencer. That second removal already happens on the exit and enemy paths, so it is probably harmless here as well.

I am deliberately not copying the "exit1" sound into the kill branch. The file names no explosion sample, and I would only be guessing at a name. The explosion prefab is the visible and audible result, as it already is for the enemy collision. Whether "Explo" carries its own sound is up to the prefab.

Between the last WeaknessDie and the next step there is a gap of up to one step. In that gap the doomed boss can still touch things. It could hit an exit trigger and set `exitFound`, hand its velocity to a stationary sheep, or reach an enemy trigger. So I turn the collider off at the moment `kill` is set. This mirrors the exit branch, whose comment already says that turning the collider off stops further contacts. The rigidbody keeps moving, but without a collider no trigger or collision callbacks fire. The pulse flash and the sample for that step never happen, because the kill branch returns before them.

The counting itself needs tightening too, now that reaching zero really destroys something. Today WeaknessDie decrements whatever the count is. A boss with nothing registered (weaknesses at 0) goes to -1 on a single call and sets `kill`. That was harmless only because `kill` did nothing. Once it explodes the boss, a stray or late report from some child would kill a boss that has no weak points. So WeaknessDie now ignores the call when `kill` is already set or when the count is already zero or below. Only the step from one to zero sets the flag. The comment saying that reaching zero or below sets kill becomes false, so I rewrite it. The header comment listing what decides the end gets the new way out as well.

With these guards, extra calls after the kill, or a late decrement, can no longer push the count negative. The count cannot tell which weak point is reporting, though. A single child that calls WeaknessDie twice still uses up two registrations. Fixing that would need identities passed in, which changes the interface, and that is beyond this bug. WeaknessRegister stays as it is. A registration after the kill raises the count but cannot clear `kill`, because nothing clears it.

Here is one example. Two weak points register, so `weaknesses` is 2. Both die. Today the count goes 2, 1, 0, `kill` becomes true, and on the next step with myStep 4 at step 8 the boss still flashes red, pushes forward and plays `DnB[8]`, or `instruments[myInstrument]` when `soundType` is 2. With the change, the second WeaknessDie sets `kill` and disables the collider. On step 8 StepUpdate spawns "Explo", removes the boss from the sequencer and destroys it. No push and no sample happen.

A second example is a boss with nothing registered that gets one WeaknessDie call. Today `weaknesses` becomes -1 and `kill` is true, with no visible effect. With the change, the call returns at once, `weaknesses` stays 0, `kill` stays false and the boss carries on pulsing. From the outside nothing changes compared with today, and that is the point.

Callers elsewhere are not affected. The example scene adds the component and sets `turnStep`, `thrust` and `startSpeed`, and none of those are touched. The test only looks up the component by object name. The public methods keep their names and signatures. The enemy collision produces the same explosion and removal as before, through the shared method. The trigger path for "enemy" stays as it is, without an explosion.

A test should register two weak points, call WeaknessDie twice and then drive StepUpdate for a step. It should check that an "Explo" instance appears and that the boss is gone after the frame, since Destroy is deferred. A second case should set the velocity to zero first and confirm the explosion still happens. A third should call WeaknessDie with nothing registered and check that a following step still pulses normally and that the collider stays enabled. A fourth should set the exit trigger after the kill and confirm that no "exit1" plays.

@@ -3,7 +3,8 @@
  * picks a random sample set and step divisor and registers with the sequencer; Update keeps a
  * look-at helper and a direction from the velocity, which StepUpdate pushes along. Contact tags
  * decide the end: an enemy destroys it, an exit makes it leave on the next step, and a stationary
- * "sheep" with this component is set moving.
+ * "sheep" with this component is set moving. Losing the last registered weak point makes it
+ * explode on the next step.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	
 	public float thrust = 100f;
 	
+	// Set by WeaknessDie when the last registered weak point is gone; StepUpdate explodes the boss
+	// on the next step.
 	private bool kill = false;
 	
 	GameObject payload;
@@ -111,6 +114,13 @@
 	
 	public void StepUpdate( float offset, int step){
 		
+		// All weak points gone: explode on this step. Checked before the exit and the stationary
+		// return, so a stopped or leaving boss still goes.
+		if (kill) {
+			Explode ();
+			return;
+		}
+		
 		// Fly into Exit
 		
 		if (exitFound) {
@@ -154,10 +164,26 @@
 	
 	public void WeaknessDie ()
 	{
-		// Counts down registrations from child components; reaching zero or below sets kill.
+		// Counts down registrations from child components. Calls beyond the registered count, or
+		// after the kill, are ignored, so a boss without weak points is not killed this way.
+		if (kill || weaknesses <= 0)
+			return;
+		
 		weaknesses --;
-		if (weaknesses <= 0)
+		if (weaknesses == 0) {
 			kill = true;
+			// No more contacts while waiting for the step: no exit, no sheep hand-off, no enemy.
+			collider.enabled = false;
+		}
+	}
+	
+	void Explode ()
+	{
+		// Spawns the "Explo" prefab from Resources at this position, then removes this object.
+		collider.enabled = false;
+		Instantiate (Resources.Load ("Explo"), transform.position, Quaternion.identity);
+		StepSequencer.Instance.RemoveFromStepUpdate(this);
+		Destroy (gameObject);
 	}
 	
 	public void WeaknessRegister ()
@@ -196,13 +222,8 @@
 		
 		if (col.collider.gameObject.CompareTag ("enemy")){
 			
-			collider.enabled = false;
-			
-			// Spawns the "Explo" prefab from Resources at this position before removal.
-			GameObject d = Instantiate (Resources.Load ("Explo"), transform.position, Quaternion.identity) as GameObject;			
-			
-			StepSequencer.Instance.RemoveFromStepUpdate(this);
-            Destroy (gameObject);
+			// Same explosion and removal as a kill by weak points.
+			Explode ();
 		}
 		
 	}
